The pistol helper in the shooting tests always builds a gun with a fire rate of 0.1 s, a 0.5 s reload and a 3-round magazine, and the muzzle and the gun each hard-code those numbers. Because of that, no test can show that these settings actually change how the gun behaves. A slower gun, a longer reload, a one-round magazine and the bigger-magazine perk on a magazine other than 3 all go untested. The helper should let a test choose the magazine size, fire rate and reload time while keeping today's defaults. New cases should then cover each of these settings.

Today `Pistol` takes only `damage` and `rail`. It hard-codes the timing: the RayGun on the muzzle is set up with `.Set("shootRate", 0.1f).Set("reloadTime", 0.5f).Set("magazine", 3)`, and the GunController on the gun object repeats the same three values. A comment above those lines says the muzzle and the gun share these numbers and that the timing tests rely on them. Every timing test in the file is therefore pinned to one rhythm: a shot every 0.1 s and a 0.5 s reload.

This leaves a real gap. `TheMagazineEmptiesReloadsAndReloadsOnRequest` proves that a gun built with those numbers behaves that way. It cannot tell a RayGun that honours its `shootRate`, `reloadTime` and `magazine` fields apart from one that happens to match 0.1, 0.5 and 3 by some other route. `TheBiggerMagazinePerkDoublesTheShotsBeforeAReload` has the same weakness. It shows 3 becoming 6, but with only one input it cannot separate "doubles the magazine" from "adds three" or "uses a fixed six". The test file should be able to vary the numbers the weapon code reads.

The smallest fitting fix is three more optional parameters on `Pistol`: `magazine = 3`, `shootRate = 0.1f` and `reloadTime = 0.5f`. They go after `damage` and `rail`, so every existing call, positional or named, keeps its meaning and gets exactly the gun it gets today. The helper passes each value to both the RayGun and the GunController. The two components must stay in step. The ammo counter reads the GunController, while the shots come from the RayGun. If a test could set them separately, it could build a gun whose display and firing disagree. That would test the helper, not the weapon. So one parameter feeds both `.Set` chains.

The code suggests another route: tests could call `.Set("magazine", …)` on the returned RayGun afterwards, the way `TheDamagePerkAddsShotgunPelletsAfterAHit` sets `bulletsPerTap`. That works for `bulletsPerTap` because only the muzzle reads it. For timing it would only reach the RayGun. `Pistol` does not return the GunController, so a test would have to dig it out of the scene. Setting the values after construction also misses whatever the components do with them on their first frame. The bigger-magazine comment says the perk must be set "before the gun is built" for the same reason. Parameters applied at construction avoid both problems.

Callers elsewhere only use `Combat.Scene` and `Combat.Enemy`, neither of which changes, so nothing outside the file is affected. Inside the file, the existing calls `Pistol()`, `Pistol(damage: 2)`, `Pistol(damage: 50)` and `Pistol(damage: 10, rail: true)` all still compile and build the same gun.

Three comments must follow the change. The header says Pistol "wires a RayGun to a GunController…"; it should also say that Pistol takes the timing and hands it to both parts. The comment inside `Pistol` claiming fixed 0.1, 0.5 and 3 becomes false and should call them defaults. The comment in `TheMagazineEmptiesReloadsAndReloadsOnRequest`, "At shootRate 0.1…", is still true, but it should say these are the defaults so a reader does not assume every test runs that rhythm.

For the fire rate, I build `Pistol(magazine: 5, shootRate: 0.25f)` and hold the trigger. The first shot fires on the first frame. The next becomes possible about 0.25 s later, then about 0.5 s, then about 0.75 s, each perhaps a frame late. At 0.3 s, two shots have landed: hp 98, ammo "3". The default gun would have fired three times and shown "0" at that point. At 0.7 s the third shot has landed and the fourth has not: hp 97, ammo "2". Both checks sit about 0.05 s or more away from a shot boundary, which is several frames of margin. The magazine of 5 keeps a reload from muddying the count.

For the reload time, I keep the default magazine and rate and pass `reloadTime: 1f`. As before, three held shots empty the magazine by 0.3 s: hp 97, ammo "0". The existing test shows the default reload has refilled by 0.7 s. The new test checks at 0.9 s that hp is still 97 and ammo still "0", because the 1 s reload started around the last shot, near 0.2–0.3 s. By 1.4 s that reload has ended and the still-held trigger has fired once more: hp 96, ammo "2". I leave out any check on the CLANK! popup here. I am not certain when the popup is spawned or how long it lives, and a check at 1.4 s could race its removal.

For a one-round magazine, `Pistol(magazine: 1, reloadTime: 0.2f)` should show "1" after the first frame. One press deals 1 and leaves "0". After the 0.6 s wait it shows "1" again, with a CLANK! popup, matching where the existing reload test looks for it shortly after the reload ends. Two more taps through `Shot` each deal exactly 1, ending at hp 97. This relies on the reload starting on its own once the magazine is empty, without the trigger held. The damage test already depends on that: it fires well over three taps through `Shot` on a 3-round gun without ever reloading by hand.

For the perk, `RayGun.biggerMagazine = true` followed by `Pistol(magazine: 2)` should display "4" after one frame. Holding for 0.45 s fires four shots at 0.1 s spacing, from the first frame to roughly 0.3–0.35 s, so hp is 96 and ammo "0". Together with the existing 3-to-6 case, this pins the perk as a doubling of the chosen size.

The cases sit next to the tests they extend. The fire-rate case goes after the first hit test, ahead of the existing magazine test. The reload case follows that magazine test. The one-round case comes right after the `Shot` helper it uses, and the perk case follows the existing perk test. Each new test builds a fresh scene and sets only what it needs. Any perk it sets, such as `biggerMagazine`, works the same way the existing perk test already relies on between tests. No existing assertion is touched or loosened; only the wording of the three comments changes.

What these tests pin down is that the weapon code reads its rhythm from its own fields. A held trigger fires once per `shootRate`. An empty magazine blocks fire for `reloadTime` and then refills to `magazine`. The ammo counter shows the configured size, doubled by the perk. Under the present helper, a RayGun that ignored `shootRate` in favour of a fixed 0.1 s would still pass everything. Under the new cases, that same RayGun would show hp 97 instead of 98 at 0.3 s in the fire-rate test and fail.

@@ -2,7 +2,8 @@
  * Exercises the weapon code end to end. Combat.Scene builds the player, camera, sound pool, key
  * binds and pause menu, and clears the statics that carry perks, health, score and weapon choice
  * between tests. Combat.Enemy places a target on the shot line, and Pistol wires a RayGun to a
- * GunController, ammo counter, hit marker, tracer and popup prefabs. Tests then press or hold
+ * GunController, ammo counter, hit marker, tracer and popup prefabs, giving the muzzle and the
+ * gun alike the magazine, fire rate and reload time a test asks for. Tests then press or hold
  * mouse buttons through EngineHost and read back enemy hp, ammo text, popup words, health and
  * score. The camera at (0, 1, 0) faces +z by default, which is why enemies sit at (0, 1, z).
  */
@@ -63,7 +64,8 @@
 public class ShootingTests
 {
     // The muzzle's RayGun, its gun's GunController (updated after it), the ammo counter and the crosshair's hit marker.
-    static (RayGun, TextMeshPro, GameObject) Pistol(int damage = 1, bool rail = false)
+    // The magazine, fire rate and reload time default to 3 rounds, 0.1 s and 0.5 s.
+    static (RayGun, TextMeshPro, GameObject) Pistol(int damage = 1, bool rail = false, int magazine = 3, float shootRate = 0.1f, float reloadTime = 0.5f)
     {
         var hit = new GameObject("Hit");
         hit.AddComponent<Image>();
@@ -78,14 +80,14 @@
         var muzzle = new GameObject("Muzzle");
         var gunObject = new GameObject("PistolHold");
         muzzle.AddComponent<AudioSource>();
-        // The muzzle and the gun share shootRate 0.1, reloadTime 0.5 and magazine 3, the numbers
-        // the timing tests below rely on.
-        var ray = muzzle.AddComponent<RayGun>().Set("shootRate", 0.1f).Set("reloadTime", 0.5f).Set("magazine", 3).Set("damage", damage)
+        // The muzzle and the gun share the same shootRate, reloadTime and magazine, by default
+        // 0.1, 0.5 and 3, the numbers the timing tests below rely on unless they pass their own.
+        var ray = muzzle.AddComponent<RayGun>().Set("shootRate", shootRate).Set("reloadTime", reloadTime).Set("magazine", magazine).Set("damage", damage)
             .Set("bulletsPerTap", 1).Set("railGun", rail).Set("m_shotPrefab", tracer).Set("m_hitMuzzle", EngineHost.Prefab("Spark"));
         ray.SecondGunPrefab = gunObject;
         ray.playerMovement = Object.FindObjectOfType<PlayerMovement>();
         gunObject.AddComponent<Animator>();
-        var gun = gunObject.AddComponent<GunController>().Set("shootRate", 0.1f).Set("reloadTime", 0.5f).Set("magazine", 3)
+        var gun = gunObject.AddComponent<GunController>().Set("shootRate", shootRate).Set("reloadTime", reloadTime).Set("magazine", magazine)
             .Set("m_TextPrefab", pew).Set("m_TextHolder", new GameObject("Texts"));
         gun.railGun = rail;
         var ammo = new GameObject("Ammo").AddComponent<TextMeshPro>();
@@ -127,14 +129,33 @@
     }
 
     [Fact]
+    public void ASlowerFireRateSpacesTheHeldShots()
+    {
+        Combat.Scene();
+        var enemy = Combat.Enemy(100);
+        var (_, ammo, _) = Pistol(magazine: 5, shootRate: 0.25f);
+        EngineHost.Hold(KeyCode.Mouse0);
+        // At shootRate 0.25 a held trigger fires at the start and once more within 0.3 s, where
+        // the default 0.1 would already have fired three times. The third shot lands by 0.7 s and
+        // the fourth not yet, leaving two of the five rounds.
+        EngineHost.Seconds(0.3f);
+        Assert.Equal(98, enemy.hp);
+        Assert.Equal("3", ammo.text);
+        EngineHost.Seconds(0.4f);
+        Assert.Equal(97, enemy.hp);
+        Assert.Equal("2", ammo.text);
+    }
+
+    [Fact]
     public void TheMagazineEmptiesReloadsAndReloadsOnRequest()
     {
         Combat.Scene();
         var enemy = Combat.Enemy(100);
         var (_, ammo, _) = Pistol();
         EngineHost.Hold(KeyCode.Mouse0);
-        // At shootRate 0.1, three shots fire within 0.3 s and empty the magazine. The 0.5 s reload
-        // ends within the next 0.4 s with no shot, and a fourth shot lands by 0.9 s.
+        // At the default shootRate 0.1, three shots fire within 0.3 s and empty the default
+        // magazine of 3. The default 0.5 s reload ends within the next 0.4 s with no shot, and a
+        // fourth shot lands by 0.9 s.
         EngineHost.Seconds(0.3f);
         Assert.Equal(97, enemy.hp);
         Assert.Equal("0", ammo.text);
@@ -156,6 +177,26 @@
         Assert.Equal(95, enemy.hp);
     }
 
+    [Fact]
+    public void ALongerReloadHoldsBackTheNextShot()
+    {
+        Combat.Scene();
+        var enemy = Combat.Enemy(100);
+        var (_, ammo, _) = Pistol(reloadTime: 1f);
+        EngineHost.Hold(KeyCode.Mouse0);
+        // Three shots empty the magazine within 0.3 s as before. A 1 s reload is still running at
+        // 0.9 s, when the default reload would have refilled it, and the fourth shot lands by 1.4 s.
+        EngineHost.Seconds(0.3f);
+        Assert.Equal(97, enemy.hp);
+        Assert.Equal("0", ammo.text);
+        EngineHost.Seconds(0.6f);
+        Assert.Equal(97, enemy.hp);
+        Assert.Equal("0", ammo.text);
+        EngineHost.Seconds(0.5f);
+        Assert.Equal(96, enemy.hp);
+        Assert.Equal("2", ammo.text);
+    }
+
     /// <summary>
     /// Fires one tap, then waits 0.6 s so that any fire delay or reload has passed, and returns the
     /// hp lost.
@@ -166,6 +207,27 @@
         EngineHost.Press(KeyCode.Mouse0);
         EngineHost.Seconds(0.6f);
         return before - enemy.hp;
+    }
+
+    [Fact]
+    public void AOneRoundMagazineReloadsAfterEveryShot()
+    {
+        Combat.Scene();
+        var enemy = Combat.Enemy(100);
+        var (_, ammo, _) = Pistol(magazine: 1, reloadTime: 0.2f);
+        EngineHost.Step();
+        Assert.Equal("1", ammo.text);
+        // Every tap empties the magazine. The 0.2 s reload refills it to 1 with a CLANK! well
+        // within 0.6 s, so each later tap through Shot deals its damage.
+        EngineHost.Press(KeyCode.Mouse0);
+        Assert.Equal(99, enemy.hp);
+        Assert.Equal("0", ammo.text);
+        EngineHost.Seconds(0.6f);
+        Assert.Equal("1", ammo.text);
+        Assert.Contains("CLANK!", Popups());
+        Assert.Equal(1, Shot(enemy));
+        Assert.Equal(1, Shot(enemy));
+        Assert.Equal(97, enemy.hp);
     }
 
     [Fact]
@@ -264,6 +326,23 @@
     }
 
     [Fact]
+    public void TheBiggerMagazinePerkDoublesAChosenMagazine()
+    {
+        Combat.Scene();
+        var enemy = Combat.Enemy(100);
+        // The perk doubles whatever magazine the gun is built with, so 2 becomes 4, and four shots
+        // at 0.1 s spacing fit into 0.45 s and empty it.
+        RayGun.biggerMagazine = true;
+        var (_, ammo, _) = Pistol(magazine: 2);
+        EngineHost.Step();
+        Assert.Equal("4", ammo.text);
+        EngineHost.Hold(KeyCode.Mouse0);
+        EngineHost.Seconds(0.45f);
+        Assert.Equal(96, enemy.hp);
+        Assert.Equal("0", ammo.text);
+    }
+
+    [Fact]
     public void TheRailgunChargesAndFiresOnReleaseWithItsCharge()
     {
         Combat.Scene();
